The Forward login response can only be read, never built. Anything that has to produce this reply, such as the test account server or a unit test, must lay out the 32 bytes by hand. The stub server does this and writes only the packet id, so the client reads it as an unknown error with no address. I want a way to turn a Forward back into the exact bytes that deserialization reads, and to create success and failure responses directly. Then the stub and tests can send realistic replies, and a round trip can be checked.

Right now the class is one-directional. `Deserialize` checks that the buffer has at least `PacketSize` bytes and that the type at offset 2 is `PacketId`. It then pulls `Identifier` from offset 4, `StateOrType` from offset 8, a 16-byte zero-padded ASCII IP from offset 12 and `Port` from offset 28. Nothing goes the other way. The only knowledge of the layout lives inside that method, as bare offsets and the literal 16 for the IP field.

That gap shows up in the program already. The stub account server builds its reply by allocating `Forward.PacketSize` bytes and copying only `PacketId` into offset 2. Everything else stays zero. When the client deserializes that, it gets `Identifier` 0, `StateOrType` 0, an empty IP and port 0. `IsSuccess` is false, and `GetErrorMessage` falls through to "Unknown error: 0". To send a real forward, or a specific rejection like a ban, whoever writes the stub has to repeat every offset by hand and hope they match the reader.

I want the class itself to be the single place that knows how to write the packet. There are three parts. A `Serialize` instance method returns a fresh `PacketSize` buffer in the same layout `Deserialize` reads. `CreateSuccess` builds a ready-to-send success reply from an identifier, IP and port. `CreateFailure` builds a rejection from an identifier and a `ForwardType`. The factories use the existing enum, so a failure is written with codes the client already knows how to describe, and a success uses `ForwardType.Ready`, which the comments already name as the success code.

I could instead add a helper next to the stub server, or a general-purpose packet writer. Both would put the layout in a second place that can drift from `Deserialize`. Keeping `Serialize` in `Forward` beside `Deserialize` means a reader sees both directions together. I am also pulling the IP field width into a private `IPFieldLength` constant used by both methods, so the one number most likely to be mistyped is shared. The other offsets are simple enough that I leave them as literals, matching how `Deserialize` already reads them.

`Serialize` writes `PacketSize` into the size field at offset 0, even though `Deserialize` ignores that field. A real client may look at it, and 32 is the only correct value for this fixed-size packet. It writes `PacketId` at offset 2, then `Identifier`, `StateOrType`, the ASCII bytes of `IP` at offset 12 and `Port` at offset 28. The buffer starts zeroed, so the rest of the 16-byte IP field stays as NUL padding, and the existing `TrimEnd('\0')` strips that on the way back. `BitConverter` is used for both writing and reading, so byte order is symmetric on the same host.

The IP needs a guard. If its ASCII encoding is longer than 16 bytes, copying it would run into the port field or past the buffer. So `Serialize` throws an `InvalidOperationException` naming the limit and the actual length. An IP of exactly 16 bytes is allowed: it fills the field with no terminator, and `Deserialize` still reads it back intact because it copies a fixed 16 bytes. I also treat a null `IP` as empty, so an object built carelessly still serializes to a failure-shaped packet rather than crashing. Non-ASCII characters become '?' under `Encoding.ASCII`, the same encoding the reader uses, which is acceptable for a dotted address.

The factories deliberately do not validate. `CreateSuccess` with port 0 produces a packet whose state says `Ready` but whose `IsSuccess` is false. `GetErrorMessage` then still returns "Login successful" through the `Ready` arm. That mirrors what the reader would do with such bytes from a real server, and tests may want to build exactly that odd case. `CreateFailure` leaves `IP` empty and `Port` 0, so the result is never mistaken for success.

Take an example. `CreateSuccess(7, "127.0.0.1", 5816).Serialize()` gives 32 bytes. Bytes 0–1 are 32 and 0. Bytes 2–3 are 0x1F and 0x04, since 1055 is 0x041F. Bytes 4–7 hold 7, byte 8 holds 2, and bytes 12–20 hold the nine characters of the address. Bytes 21–27 are zero, and bytes 28–31 hold 5816. Feeding that into `Deserialize` returns `Identifier` 7, `StateOrType` 2, `IP` "127.0.0.1" and `Port` 5816, with `IsSuccess` true. Today the equivalent hand-built stub buffer yields the "Unknown error: 0" result described above.

Second example: `CreateFailure(7, ForwardType.Banned).Serialize()` puts 25 at offset 8 and leaves the IP and port zero. Deserializing gives `IsSuccess` false, `ErrorType` `Banned` and the message "Account is banned". Nothing existing changes. `Deserialize` reads the same bytes from the same offsets, only with the shared constant in place of the literal 16, and all the public names and constants keep their values. The client code that allocates `Forward.PacketSize` bytes and calls `Deserialize` behaves as before.

Tests should pin down several things. A round trip through `Serialize` and `Deserialize` must preserve all four properties, including an IP of exactly 16 characters. Byte 0 must equal `PacketSize` and bytes 2–3 must equal `PacketId`. A 17-character IP must throw. Every `ForwardType` passed to `CreateFailure` must come back with the matching `GetErrorMessage` text. The stub server can then probably switch to these helpers, but that is a separate step.

@@ -2,12 +2,14 @@
 namespace RenraDex.Core.Network.Packets;
 
 /// <summary>
-/// Login response packet (1055) - Forward format containing server IP and port
+/// Login response packet (1055) - Forward format containing server IP and port.
+/// Can be read with Deserialize and written with Serialize using the same 32-byte layout.
 /// </summary>
 public class Forward
 {
     public const ushort PacketId = 1055;
     public const int PacketSize = 32;
+    private const int IPFieldLength = 16;    // zero-padded ASCII field at offset 12
 
     public uint Identifier { get; set; }
     public uint StateOrType { get; set; }     // uint at offset 8
@@ -30,6 +32,32 @@
     /// 25 = Account banned
     /// </summary>
     public ForwardType ErrorType => (ForwardType)(byte)StateOrType;
+
+    /// <summary>
+    /// Create a successful response that forwards the client to the given game server
+    /// </summary>
+    public static Forward CreateSuccess(uint identifier, string ip, int port)
+    {
+        return new Forward
+        {
+            Identifier = identifier,
+            StateOrType = (uint)ForwardType.Ready,
+            IP = ip,
+            Port = port
+        };
+    }
+
+    /// <summary>
+    /// Create a failed response carrying the given error code and no server address
+    /// </summary>
+    public static Forward CreateFailure(uint identifier, ForwardType error)
+    {
+        return new Forward
+        {
+            Identifier = identifier,
+            StateOrType = (uint)error
+        };
+    }
 
     /// <summary>
     /// Deserialize a Forward packet from bytes
@@ -57,8 +85,8 @@
         };
 
         // IP at offset 12 (16 bytes)
-        var ipBytes = new byte[16];
-        Array.Copy(buffer, 12, ipBytes, 0, 16);
+        var ipBytes = new byte[IPFieldLength];
+        Array.Copy(buffer, 12, ipBytes, 0, IPFieldLength);
         // The IP is a zero-padded ASCII field; trailing NULs are removed. An all-zero field gives
         // an empty IP and so a failed login.
         forward.IP = Encoding.ASCII.GetString(ipBytes).TrimEnd('\0');
@@ -67,6 +95,32 @@
         forward.Port = BitConverter.ToInt32(buffer, 28);
 
         return forward;
+    }
+
+    /// <summary>
+    /// Serialize this Forward packet into a new 32-byte buffer in the layout Deserialize reads
+    /// </summary>
+    public byte[] Serialize()
+    {
+        var ipBytes = Encoding.ASCII.GetBytes(IP ?? string.Empty);
+        if (ipBytes.Length > IPFieldLength)
+        {
+            throw new InvalidOperationException($"IP too long for Forward packet. Maximum {IPFieldLength} bytes, got {ipBytes.Length}");
+        }
+
+        var buffer = new byte[PacketSize];
+        BitConverter.GetBytes((ushort)PacketSize).CopyTo(buffer, 0);
+        BitConverter.GetBytes(PacketId).CopyTo(buffer, 2);
+        BitConverter.GetBytes(Identifier).CopyTo(buffer, 4);
+        BitConverter.GetBytes(StateOrType).CopyTo(buffer, 8);
+
+        // IP at offset 12; the rest of the 16-byte field stays zero-padded
+        ipBytes.CopyTo(buffer, 12);
+
+        // Port at offset 28 (4 bytes)
+        BitConverter.GetBytes(Port).CopyTo(buffer, 28);
+
+        return buffer;
     }
 
     /// <summary>
